Code that handles a UPO receipt can tell which schema version it is dealing with only by comparing the full namespace URI, and has to deserialize the whole receipt even to get that. Callers should be able to obtain the short version label, such as "v1", both from the raw receipt bytes and from an already deserialized receipt. Reading it from bytes should also work for versions the program does not support. Existing deserialization must behave as before.

The base class already learns the receipt's version on every call to Deserialize. It loads the bytes into an XmlDocument and compares the namespace of the root element with one URI per supported version. That knowledge leaves the method only through the object it returns or, for an unsupported version, as the full URI in the exception message. An instance offers the abstract NamespaceURI, which is the complete URI, and nothing here gives the version of raw bytes without going through deserialization. Anyone who wants to show or store the version has to cut the URI apart on their own.

The label is already in the data: the supported v1 namespace ends in a segment that reads "v1". I take everything after the last slash and offer it in two ways, as a property on a receipt and as a static method that takes the bytes. Both go through one small private helper, so they cannot disagree about how a label is formed. The property is not abstract. It builds on NamespaceURI, which every subclass has to provide anyway, so no subclass needs to change.

A table from URI to label would be the obvious alternative, but it would be a second list of versions to maintain beside the comparisons in Deserialize, and it could say nothing about a version that is missing from it. An unsupported version is exactly where reading the label from bytes is most useful, because a message or a log entry can then name it. The price is that the label is not a verdict: it does not say that the version is supported, or even that the document is a receipt. The doc comment has to state that plainly.

Reading the root namespace requires the same loading steps that Deserialize performs, including the null XmlResolver. I move them into a private method that returns the loaded XmlDocument and let both paths call it. Deserialize keeps its xmlDocument variable, so the comparisons after it stay as they are, and malformed XML still fails in the same Load call. The comment about external resources moves along with the code it explains, and the header comment gains a sentence on the new ability.

For a receipt whose root is in the v1 namespace, the present code offers only the object from the v1 class and its full URI; afterwards the bytes alone give "v1", and the object gives "v1" too, provided its NamespaceURI matches the root, as it should. For a root whose namespace ends in a slash followed by "v9", the new method returns "v9" with no version class involved. A root with no namespace has an empty NamespaceURI; LastIndexOf then returns -1, the substring starts at 0, and the label is an empty string. A namespace without any slash comes back whole, and one that ends in a slash gives an empty label.

A test should pin down the label from bytes for a supported version, for an unknown one and for a root without a namespace, and check that a deserialized receipt reports the same label as its bytes. The subclasses are probably filled by an XML serializer, so I also want to confirm that the extra property does not disturb them. It has no setter and returns a string, which XmlSerializer skips, so I expect no effect. I put Upo in the public names to lower the chance of a clash with a member that a version class already declares.

@@ -1,7 +1,8 @@
 /*
  * Picks the UPO receipt class whose namespace matches the root element of the receipt, and lets
  * that class deserialize the bytes. Subclasses also give their namespace and the first document's
- * KSeF number, and fill the report dataset.
+ * KSeF number, and fill the report dataset. The version label, which is the last segment of the
+ * namespace, can be read from the bytes alone or from a deserialized receipt.
  */
 using System;
 using System.IO;
@@ -23,11 +24,31 @@
         public abstract string FirstDocKsefNr { get; }
 
         /// <summary>
-        /// Deserializacja bajtów UPO na obiekt właściwej wersji
+        /// Oznaczenie wersji UPO (np. "v1"), czyli ostatni człon przestrzeni nazw
+        /// </summary>
+        public string WersjaUpo
+        {
+            get { return WersjaFromNamespaceURI(NamespaceURI); }
+        }
+
+        /// <summary>
+        /// Odczyt oznaczenia wersji UPO z bajtów, bez deserializacji. Działa też dla wersji
+        /// nieobsługiwanych, więc samo oznaczenie nie potwierdza, że wersja jest obsługiwana.
         /// </summary>
         /// <param name="upoBytes">Tablica bajtów UPO</param>
-        /// <returns></returns>
-        public static Potwierdzenie Deserialize(byte[] upoBytes)
+        /// <returns>Oznaczenie wersji lub pusty tekst, gdy brak przestrzeni nazw</returns>
+        public static string ReadWersjaUpo(byte[] upoBytes)
+        {
+            return WersjaFromNamespaceURI(LoadDocument(upoBytes).DocumentElement.NamespaceURI);
+        }
+
+        private static string WersjaFromNamespaceURI(string namespaceURI)
+        {
+            // Without a slash LastIndexOf gives -1, so the whole text is returned.
+            return namespaceURI.Substring(namespaceURI.LastIndexOf('/') + 1);
+        }
+
+        private static XmlDocument LoadDocument(byte[] upoBytes)
         {
             XmlDocument xmlDocument = new XmlDocument();
             // External resources are not resolved, since the DOM is loaded only to read the root
@@ -35,6 +56,17 @@
             xmlDocument.XmlResolver = null;
             using (MemoryStream ms = new MemoryStream(upoBytes))
                 xmlDocument.Load(ms);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Deserializacja bajtów UPO na obiekt właściwej wersji
+        /// </summary>
+        /// <param name="upoBytes">Tablica bajtów UPO</param>
+        /// <returns></returns>
+        public static Potwierdzenie Deserialize(byte[] upoBytes)
+        {
+            XmlDocument xmlDocument = LoadDocument(upoBytes);
             // Each supported version has its own namespace URI. The same byte array, not the DOM,
             // is passed on to that version's parser.
             if (xmlDocument.DocumentElement.NamespaceURI == "http://upo.schematy.mf.gov.pl/KSeF/v1")
